Most of the capability catalogue consists of kinds whose levels add up without any practical limit. Today each of those registrations spells out the same cumulative flag and the same maximum level again, so the few entries that really differ, with a low limit or no summing, are hard to pick out, and a slip in one argument is easy to miss. Make the ordinary entries state only their ID and which targets they suit. Every capability must keep its ID, suitability, limit, cumulative behaviour and position in the catalogue.

The static constructor builds the catalogue one statement at a time, and 61 of those statements carry the same two arguments: true for cumulative and int.MaxValue for the limit. They run from Mine Income through the happiness, boost and reduce entries, the player capabilities and combat skills, to Plague Protection. What actually varies between them is the ID and the suitability mask. The rest is one decision, repeated on every line.

The repetition hides the exceptions. Terror Tactics sits directly under Decreased Wall Cost and looks almost identical, yet its limit is 1 instead of int.MaxValue. Imperial Jade Seal sits directly above Plague Protection with the same mask and the same int.MaxValue, yet it passes false where Plague Protection passes true. To notice either I have to compare arguments across neighbouring lines, because nothing on the ordinary line says that it is ordinary.

There is also a quiet way to get it wrong. If someone adds a combat skill by copying a neighbour and the flag comes out as false, the code compiles and the type registers, but merging levels keeps the higher one instead of adding them. The comment on Mine Income gives the intended arithmetic: 3 and 5 give 8. With the flag wrong, the same pair would give 5, and nothing would complain.

So I want the common case to have a name. A private static method, NewUncappedCumulative, takes the ID and the suitability and calls the existing constructor with true and int.MaxValue. The 61 ordinary registrations go through it, and everything else keeps calling a constructor directly. After that, a direct constructor call in the catalogue is itself a sign that the entry has something particular about its limit or its merging.

The obvious alternative is another constructor overload taking only the ID and the suitability. I reject it because the short form is already used here for non-cumulative types: Trade Distance, for instance, passes an ID, a mask and int.MaxValue, and its comment says the highest merged distance wins. An even shorter form that silently means cumulative would invert that reading. A named method states both properties where it is used, and being private it adds nothing to what other code can construct.

I also consider folding the mask in, with one method for building entries, one for player entries and one for both. That would shorten the lines further, but the mask is real information about each entry. Among the 61, 7 suit buildings only, 22 suit buildings and players, and 32 suit players only. Increase Internal Trade shows why that should stay visible: it stands next to the player trade values but is for Building, and its comment exists to point this out. Keeping the mask as an argument keeps that difference on the line.

A table of IDs and masks walked by a loop is the third option, and it does not fit. Each named instance has its own static field, so a loop would need either reflection or a lookup by ID afterwards to fill the fields. The present shape, where one statement sets the field and registers the type, is easy to follow, and I want to keep it.

Order is the main thing I must not disturb. The comment above the boost entries says they are registered as Thought, Craft, Power, Knowledge and that Index follows that sequence. Since the constructor appends the new instance to _types, a method that calls the constructor once and returns the result registers exactly one type at exactly the same moment. Every statement stays where it is, so every position in the registry stays as well.

Take Peasant Happiness as a worked case. Now it passes "Peasant Happiness", true, the mask Building | Player, which is 6, and int.MaxValue. Afterwards the call passes the ID and the same mask of 6, and the method supplies true and int.MaxValue to the same constructor. No value for per-level descriptions is given in either form, so the constructor's own default applies both times. The resulting instance has the same properties, and merged levels of 3 and 5 still make 8.

Take Terror Tactics as the contrasting case. It is cumulative but limited to 1, so it stays a direct constructor call with true and 1. The same goes for Agriculture, Pastoralism and Nomadism, which are cumulative with a limit of 1 and stand right above Silk Trade Value. Routing any of them through the new method would raise the limit to int.MaxValue, which is a change of rules and not a tidy-up, so I check the last argument of each line before converting it.

The opposite exception matters just as much. Puppet Emperor and Imperial Jade Seal have int.MaxValue but are not cumulative, and neither are Trade Distance, Water Trade Distance and Trade Level, which use the short form. Having no limit is therefore not enough to qualify; both conditions must hold. That is why the method's name mentions both, and why its comment says which types should still use a constructor.

Callers should notice nothing. Code elsewhere reads the static fields, such as CapabilityType.Authority and CapabilityType.MineIncome, looks types up by ID through FindFromID and StringToType, and searches Types directly. The fields keep their names and types, and the ID strings are passed through unaltered, including the uneven ones such as "NewLeaderVirtue" beside "Battle Healing". Making those consistent is tempting, but data probably refers to them by exact spelling, so they stay as they are.

The method can run safely from the static constructor. It touches no state of its own, and the registry it reaches through the constructor is the same one the direct calls already append to from that place. The existing comments near the registrations also stay true: Mine Income is still the first cumulative entry, and the explanation of the mask value 6 still describes the entries below it.

A test worth having would walk Types and compare each entry's position, ID, Suitability, Cumulative, MaxLevel and PerLevelDescription with an expected table. That pins the whole catalogue, so a dropped line, a swapped pair or a wrongly converted exception would each show up. If only a handful of entries are checked, I would choose the neighbours that differ: Decreased Wall Cost against Terror Tactics, Bronze Trade Value against Increase Internal Trade, and Imperial Jade Seal against Plague Protection.

@@ -157,6 +157,16 @@
 			// Registration makes the instance visible through StringToType, FindFromID and Types
 			// right away.
 			_types.Add( this );
+		}
+
+		/// <summary>
+		/// Registers a cumulative type with int.MaxValue as its limit, the most common kind below.
+		/// Types that are non-cumulative or have a lower limit call a constructor directly, so
+		/// their registration shows how they differ.
+		/// </summary>
+		private static CapabilityType NewUncappedCumulative( String name, SuitableFor suitability )
+		{
+			return new CapabilityType( name, true, suitability, int.MaxValue );
 		}
 
 		/// <summary>
@@ -188,25 +198,25 @@
 			CapabilityType.TravellingHorde		= new CapabilityType( "Travelling Horde", SuitableFor.Unit, 1 );
 			// This is the first cumulative registration, so merged levels add: 3 and 5 give 8,
 			// with int.MaxValue as the limit.
-			CapabilityType.MineIncome			= new CapabilityType( "Mine Income", true, SuitableFor.Building, int.MaxValue );
+			CapabilityType.MineIncome			= NewUncappedCumulative( "Mine Income", SuitableFor.Building );
 
 			// The mask Building | Player is 6, so AddCapability accepts these for either target
 			// but rejects them for Unit, since 6 & 1 is 0.
-			CapabilityType.PeasantHappiness		= new CapabilityType( "Peasant Happiness", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.NobleHappiness		= new CapabilityType( "Noble Happiness", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.PeasantUnrest		= new CapabilityType( "Peasant Unrest", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.NobleUnrest			= new CapabilityType( "Noble Unrest", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.SuppressPeasants		= new CapabilityType( "Suppress Peasants", true, SuitableFor.Building, int.MaxValue );
-			CapabilityType.SuppressNobles		= new CapabilityType( "Suppress Nobles", true, SuitableFor.Building, int.MaxValue );
+			CapabilityType.PeasantHappiness		= NewUncappedCumulative( "Peasant Happiness", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.NobleHappiness		= NewUncappedCumulative( "Noble Happiness", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.PeasantUnrest		= NewUncappedCumulative( "Peasant Unrest", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.NobleUnrest			= NewUncappedCumulative( "Noble Unrest", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.SuppressPeasants		= NewUncappedCumulative( "Suppress Peasants", SuitableFor.Building );
+			CapabilityType.SuppressNobles		= NewUncappedCumulative( "Suppress Nobles", SuitableFor.Building );
 			// Non-cumulative with no limit below int.MaxValue, so the highest merged distance
 			// wins.
 			CapabilityType.TradeDistance		= new CapabilityType( "Trade Distance", SuitableFor.Building, int.MaxValue );
 			CapabilityType.WaterTradeDistance	= new CapabilityType( "Water Trade Distance", SuitableFor.Building, int.MaxValue );
 			CapabilityType.TradeLevel			= new CapabilityType( "Trade Level", SuitableFor.Building, int.MaxValue );
 			CapabilityType.OnwardTrade			= new CapabilityType( "Onward Trade", SuitableFor.Building, 1 );
-			CapabilityType.IncreaseTax			= new CapabilityType( "Increase Tax", true, SuitableFor.Building, int.MaxValue );
-			CapabilityType.CultureVP			= new CapabilityType( "Culture VP", true, SuitableFor.Building, int.MaxValue );
-			CapabilityType.StoreFood			= new CapabilityType( "Store Food", true, SuitableFor.Building, int.MaxValue );
+			CapabilityType.IncreaseTax			= NewUncappedCumulative( "Increase Tax", SuitableFor.Building );
+			CapabilityType.CultureVP			= NewUncappedCumulative( "Culture VP", SuitableFor.Building );
+			CapabilityType.StoreFood			= NewUncappedCumulative( "Store Food", SuitableFor.Building );
 			// Non-cumulative with a limit of 3 and per-level descriptions, so merging levels 1 and
 			// 2 keeps 2.
 			CapabilityType.Armorer				= new CapabilityType( "Armorer", false, SuitableFor.Building, 3, true );
@@ -217,41 +227,41 @@
 			// These are registered in the order Thought, Craft, Power, Knowledge, which differs
 			// from the field declarations, so Index follows this sequence rather than the
 			// declaration list.
-			CapabilityType.BoostThought			= new CapabilityType( "Boost Thought", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostCraft			= new CapabilityType( "Boost Craft", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostPower			= new CapabilityType( "Boost Power", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostKnowledge		= new CapabilityType( "Boost Knowledge", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceThought		= new CapabilityType( "Reduce Thought", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceCraft			= new CapabilityType( "Reduce Craft", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReducePower			= new CapabilityType( "Reduce Power", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceKnowledge		= new CapabilityType( "Reduce Knowledge", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-
-			CapabilityType.BoostMilitary		= new CapabilityType( "Boost Military", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceMilitary		= new CapabilityType( "Reduce Military", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostEconomy			= new CapabilityType( "Boost Economy", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceEconomy		= new CapabilityType( "Reduce Economy", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostCulture			= new CapabilityType( "Boost Culture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceCulture		= new CapabilityType( "Reduce Culture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostAgriculture		= new CapabilityType( "Boost Agriculture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceAgriculture	= new CapabilityType( "Reduce Agriculture", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.BoostNaval			= new CapabilityType( "Boost Naval", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
-			CapabilityType.ReduceNaval			= new CapabilityType( "Reduce Naval", true, SuitableFor.Building | SuitableFor.Player, int.MaxValue );
+			CapabilityType.BoostThought			= NewUncappedCumulative( "Boost Thought", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostCraft			= NewUncappedCumulative( "Boost Craft", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostPower			= NewUncappedCumulative( "Boost Power", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostKnowledge		= NewUncappedCumulative( "Boost Knowledge", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceThought		= NewUncappedCumulative( "Reduce Thought", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceCraft			= NewUncappedCumulative( "Reduce Craft", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReducePower			= NewUncappedCumulative( "Reduce Power", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceKnowledge		= NewUncappedCumulative( "Reduce Knowledge", SuitableFor.Building | SuitableFor.Player );
+
+			CapabilityType.BoostMilitary		= NewUncappedCumulative( "Boost Military", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceMilitary		= NewUncappedCumulative( "Reduce Military", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostEconomy			= NewUncappedCumulative( "Boost Economy", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceEconomy		= NewUncappedCumulative( "Reduce Economy", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostCulture			= NewUncappedCumulative( "Boost Culture", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceCulture		= NewUncappedCumulative( "Reduce Culture", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostAgriculture		= NewUncappedCumulative( "Boost Agriculture", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceAgriculture	= NewUncappedCumulative( "Reduce Agriculture", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.BoostNaval			= NewUncappedCumulative( "Boost Naval", SuitableFor.Building | SuitableFor.Player );
+			CapabilityType.ReduceNaval			= NewUncappedCumulative( "Reduce Naval", SuitableFor.Building | SuitableFor.Player );
 
 			// PLAYER CAPABILITIES
 
-			CapabilityType.Primitive = new CapabilityType("Primitive", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.Authority = new CapabilityType("Authority", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.Culture = new CapabilityType("Culture", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.NewLeaderVirtue = new CapabilityType("NewLeaderVirtue", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.NewLeaderEnergy = new CapabilityType("NewLeaderEnergy", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.CombatAdvantage = new CapabilityType("CombatAdvantage", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.CombatDisadvantage = new CapabilityType("CombatDisadvantage", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.AgriculturalProduction = new CapabilityType("AgriculturalProduction", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.BattleHealing = new CapabilityType("Battle Healing", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.IncreaseTrade = new CapabilityType("Increase Trade", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.RecoveryRate = new CapabilityType("Recovery Rate", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.IncreaseShipHP = new CapabilityType("Increase Ship HP", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.DecreasedWallCost = new CapabilityType("Decreased Wall Cost", true, SuitableFor.Player, int.MaxValue);
+			CapabilityType.Primitive = NewUncappedCumulative("Primitive", SuitableFor.Player);
+			CapabilityType.Authority = NewUncappedCumulative("Authority", SuitableFor.Player);
+			CapabilityType.Culture = NewUncappedCumulative("Culture", SuitableFor.Player);
+			CapabilityType.NewLeaderVirtue = NewUncappedCumulative("NewLeaderVirtue", SuitableFor.Player);
+			CapabilityType.NewLeaderEnergy = NewUncappedCumulative("NewLeaderEnergy", SuitableFor.Player);
+			CapabilityType.CombatAdvantage = NewUncappedCumulative("CombatAdvantage", SuitableFor.Player);
+			CapabilityType.CombatDisadvantage = NewUncappedCumulative("CombatDisadvantage", SuitableFor.Player);
+			CapabilityType.AgriculturalProduction = NewUncappedCumulative("AgriculturalProduction", SuitableFor.Player);
+			CapabilityType.BattleHealing = NewUncappedCumulative("Battle Healing", SuitableFor.Player);
+			CapabilityType.IncreaseTrade = NewUncappedCumulative("Increase Trade", SuitableFor.Player);
+			CapabilityType.RecoveryRate = NewUncappedCumulative("Recovery Rate", SuitableFor.Player);
+			CapabilityType.IncreaseShipHP = NewUncappedCumulative("Increase Ship HP", SuitableFor.Player);
+			CapabilityType.DecreasedWallCost = NewUncappedCumulative("Decreased Wall Cost", SuitableFor.Player);
 			// Cumulative with a limit of 1, so adding two level-1 entries sums to 2 before
 			// ClampMax is applied with 1.
 			CapabilityType.TerrorTactics = new CapabilityType("Terror Tactics", true, SuitableFor.Player, 1);
@@ -277,33 +287,33 @@
 
 			// COMBAT SKILLS
 
-			CapabilityType.CrossbowSkill = new CapabilityType("Crossbow Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.BowSkill = new CapabilityType("Bow Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.SwordSkill = new CapabilityType("Sword Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.CavalrySkill = new CapabilityType("Cavalry Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.InfantrySkill = new CapabilityType("Infantry Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.ChariotSkill = new CapabilityType("Chariot Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.NavalSkill = new CapabilityType("Naval Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.ForestCombatSkill = new CapabilityType("Forest Combat Skill", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.PoorHorses = new CapabilityType("Poor Horses", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.MeleeAttack = new CapabilityType("Melee Attack", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.MeleeDefense = new CapabilityType("Melee Defense", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.CharacterArmor = new CapabilityType("Character Armor", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.AttackAdvantageIfCharging = new CapabilityType("AttackAdvantageIfCharging", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.DefenseAdvantageIfDefending = new CapabilityType("DefenseAdvantageIfDefending", true, SuitableFor.Player, int.MaxValue);
+			CapabilityType.CrossbowSkill = NewUncappedCumulative("Crossbow Skill", SuitableFor.Player);
+			CapabilityType.BowSkill = NewUncappedCumulative("Bow Skill", SuitableFor.Player);
+			CapabilityType.SwordSkill = NewUncappedCumulative("Sword Skill", SuitableFor.Player);
+			CapabilityType.CavalrySkill = NewUncappedCumulative("Cavalry Skill", SuitableFor.Player);
+			CapabilityType.InfantrySkill = NewUncappedCumulative("Infantry Skill", SuitableFor.Player);
+			CapabilityType.ChariotSkill = NewUncappedCumulative("Chariot Skill", SuitableFor.Player);
+			CapabilityType.NavalSkill = NewUncappedCumulative("Naval Skill", SuitableFor.Player);
+			CapabilityType.ForestCombatSkill = NewUncappedCumulative("Forest Combat Skill", SuitableFor.Player);
+			CapabilityType.PoorHorses = NewUncappedCumulative("Poor Horses", SuitableFor.Player);
+			CapabilityType.MeleeAttack = NewUncappedCumulative("Melee Attack", SuitableFor.Player);
+			CapabilityType.MeleeDefense = NewUncappedCumulative("Melee Defense", SuitableFor.Player);
+			CapabilityType.CharacterArmor = NewUncappedCumulative("Character Armor", SuitableFor.Player);
+			CapabilityType.AttackAdvantageIfCharging = NewUncappedCumulative("AttackAdvantageIfCharging", SuitableFor.Player);
+			CapabilityType.DefenseAdvantageIfDefending = NewUncappedCumulative("DefenseAdvantageIfDefending", SuitableFor.Player);
 
 			// PROPERTIES
 
 			CapabilityType.Agriculture = new CapabilityType("Agriculture", true, SuitableFor.Player, 1);
 			CapabilityType.Pastoralism = new CapabilityType("Pastoralism", true, SuitableFor.Player, 1);
 			CapabilityType.Nomadism = new CapabilityType("Nomadism", true, SuitableFor.Player, 1);
-			CapabilityType.SilkTradeValue = new CapabilityType("SilkTradeValue", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.CeramicsTradeValue = new CapabilityType("CeramicsTradeValue", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.IronTradeValue = new CapabilityType("IronTradeValue", true, SuitableFor.Player, int.MaxValue);
-			CapabilityType.BronzeTradeValue = new CapabilityType("BronzeTradeValue", true, SuitableFor.Player, int.MaxValue);
+			CapabilityType.SilkTradeValue = NewUncappedCumulative("SilkTradeValue", SuitableFor.Player);
+			CapabilityType.CeramicsTradeValue = NewUncappedCumulative("CeramicsTradeValue", SuitableFor.Player);
+			CapabilityType.IronTradeValue = NewUncappedCumulative("IronTradeValue", SuitableFor.Player);
+			CapabilityType.BronzeTradeValue = NewUncappedCumulative("BronzeTradeValue", SuitableFor.Player);
 			// This is registered among the player properties, but Building is its only
 			// suitability, so AddCapability accepts it only where Building is the target.
-			CapabilityType.IncreaseInternalTrade = new CapabilityType("Increase Internal Trade", true, SuitableFor.Building, int.MaxValue);
+			CapabilityType.IncreaseInternalTrade = NewUncappedCumulative("Increase Internal Trade", SuitableFor.Building);
 			// Non-cumulative with a limit of 1, like Oceanfaring below.
 			CapabilityType.Seafaring = new CapabilityType("Seafaring", false, SuitableFor.Player, 1);
 			CapabilityType.Oceanfaring = new CapabilityType("Oceanfaring", false, SuitableFor.Player, 1);
@@ -322,7 +332,7 @@
 			CapabilityType.PuppetEmperor = new CapabilityType("Puppet Emperor", false, SuitableFor.Player, int.MaxValue, false);
 
 			CapabilityType.ImperialJadeSeal = new CapabilityType("Imperial Jade Seal", false, SuitableFor.Player, int.MaxValue);
-			CapabilityType.PlagueProtection = new CapabilityType("Plague Protection", true, SuitableFor.Player, int.MaxValue);
+			CapabilityType.PlagueProtection = NewUncappedCumulative("Plague Protection", SuitableFor.Player);
 		}
 
 		/// <summary>
